The translation models report raw counts per language (current, outdated, missing, manual) and a single complete/incomplete flag, but nothing says how far a translation has come. Every page that wants to show progress, or pick out the segments that still need work, has to redo the same arithmetic and the same language lookup. It is easy to get wrong, for example by counting manual edits twice. The models should expose per-language progress, a count of fully translated languages, a lookup of one language's status, and whether a single segment is still up to date.

Today `ProfileTranslationStatus` carries four counters and one derived flag. `Current`, `Outdated` and `Missing` split the translatable segments by state. `Manual` counts direct user edits. `IsComplete` is true only when `Exists` holds and both `Outdated` and `Missing` are zero. `ProfileTranslationOverview` holds a `SegmentCount` and a list of these statuses. `TranslationSegment` has a nullable `Translation` and an `Outdated` flag. That is enough data to know where a translation stands, but every consumer has to derive it again by hand.

The export page already searches the overview's list with `FirstOrDefault(t => t.Language == Language)`. The translations page keeps the list and replaces entries by language. Neither can show a percentage or a "3 of 5 languages done" figure without its own formula. The risk of getting that formula wrong is real. On the server side, a stored text counts as `Current` or `Outdated`, and `Manual` is incremented in addition when the stored entry is flagged manual. So manual segments are probably a subset of current plus outdated, and a naive sum of all four counters would count them twice. This belongs next to the counters themselves, where that rule can be written down once.

On the status I want to add `Total` as `Current + Outdated + Missing` and leave `Manual` out, with a remark saying why. I also want `Pending` as `Outdated + Missing`, meaning the segments that still need a new or first translation. Finally I want a progress value. I considered a double between 0 and 1 and then multiplying by 100 for display. Integer arithmetic is safer for a whole percentage. 29 of 100 gives 0.29, and 0.29 × 100 is not exactly 29 in floating point, so a floor could show 28. So `ProgressPercent` is `Current * 100 / Total`, which rounds down with integer division. Rounding down also means a variant with a single outdated segment out of 200 shows 99 and never 100, so 100 stays reserved for complete variants. For callers that want a fraction, `Progress` is simply `ProgressPercent / 100d`. The fraction is coarser, but the two values can never disagree.

The edge case is a profile with no translatable segments, where `Total` is zero. Dividing would throw, so the value has to be decided. I tie it to the existing `IsComplete`. An existing variant with nothing outdated or missing reports 100, and anything else reports 0. That keeps progress and `IsComplete` consistent. A variant that does not exist has `Current` at zero whenever `Total` is positive, so it reports 0 anyway.

On the overview I add `CompleteCount`, the number of listed variants whose `IsComplete` holds. I also add a `GetTranslation(string language)` method that returns the matching status or null. The lookup uses the same exact, ordinal equality the callers use today, so switching the export page to it later would not change which entry it finds. I do not make it case-insensitive, because the language codes come from the server as they are. On `TranslationSegment` I add `IsCurrent`: a translation exists (not null) and is not flagged outdated. I also add its negation, `NeedsTranslation`, so the editor page can filter segments without spelling out both conditions. An empty string still counts as an existing translation, which matches the documented meaning of null.

All new members are read-only and computed, in the same style as `IsComplete`. The serializer will write them into responses as additional fields, just as it already writes `IsComplete`. It ignores them when reading, so older clients and stored data are unaffected. `TranslationSegmentUpdate` and every settable property stay exactly as they are. The class summaries of the overview and the status get a word about progress so they still describe what the types offer. No existing comment becomes false otherwise.

A few examples. With `Current` 29, `Outdated` 1, `Missing` 70, the status has no total or percentage today. With the new members it reports `Total` 100, `Pending` 71, `ProgressPercent` 29, `Progress` 0.29 and `IsComplete` false. A language that has never been translated, with twelve segments, has `Exists` false and `Missing` 12. It now reports `Total` 12, `Pending` 12 and `ProgressPercent` 0. An existing variant of a profile with no segments reports `Total` 0 and `IsComplete` true, and therefore `ProgressPercent` 100.

Tests should pin down the following. `Manual` never changes `Total`. The percentage rounds down, so 199 of 200 gives 99, and 29 of 100 gives exactly 29. The zero-segment case follows `IsComplete` for both an existing and a missing variant. `GetTranslation` returns null for an unknown code. `CompleteCount` counts only variants with no outdated and no missing segments. For segments, a null translation, an outdated translation and a current translation should give `IsCurrent` false, false and true.

Nothing outside these models has to change. Callers keep compiling and receive the same values they receive now. The new members are there for the pages to adopt when they show progress.

@@ -1,6 +1,6 @@
 namespace Fenneria.Domain.Api;
 
-/// <summary>Translation state for a profile.</summary>
+/// <summary>Translation state and progress for a profile.</summary>
 public sealed class ProfileTranslationOverview
 {
     /// <summary>Source language of the profile.</summary>
@@ -23,9 +23,18 @@
 
     /// <summary>Existing or available language variants.</summary>
     public List<ProfileTranslationStatus> Translations { get; set; } = [];
+
+    /// <summary>Number of language variants that are complete and up to date.</summary>
+    public int CompleteCount => Translations.Count(t => t.IsComplete);
+
+    /// <summary>Returns the status of a language variant.</summary>
+    /// <param name="language">Language code.</param>
+    /// <returns>The matching status, or null if the language is not listed.</returns>
+    public ProfileTranslationStatus? GetTranslation(string language)
+        => Translations.FirstOrDefault(t => t.Language == language);
 }
 
-/// <summary>Status of a stored profile translation.</summary>
+/// <summary>Status and progress of a stored profile translation.</summary>
 public sealed class ProfileTranslationStatus
 {
     /// <summary>Language code.</summary>
@@ -51,6 +60,20 @@
 
     /// <summary>Indicates whether all segments are available and up to date.</summary>
     public bool IsComplete => Exists && Outdated == 0 && Missing == 0;
+
+    /// <summary>Total number of translatable segments covered by this status.</summary>
+    /// <remarks>Manual edits are already part of <see cref="Current"/> or <see cref="Outdated"/> and are not counted again.</remarks>
+    public int Total => Current + Outdated + Missing;
+
+    /// <summary>Number of segments that still need a new or first translation.</summary>
+    public int Pending => Outdated + Missing;
+
+    /// <summary>Share of up-to-date segments as a whole percentage, rounded down.</summary>
+    /// <remarks>Only complete variants report 100. Without any segments, a complete variant reports 100 and any other variant 0.</remarks>
+    public int ProgressPercent => Total == 0 ? (IsComplete ? 100 : 0) : Current * 100 / Total;
+
+    /// <summary>Share of up-to-date segments between 0 and 1, derived from <see cref="ProgressPercent"/>.</summary>
+    public double Progress => ProgressPercent / 100d;
 }
 
 /// <summary>Translatable text segment from a profile, project, or broker.</summary>
@@ -79,6 +102,12 @@
 
     /// <summary>Indicates a manual user edit.</summary>
     public bool Manual { get; set; }
+
+    /// <summary>Indicates that a translation exists and matches the current source text.</summary>
+    public bool IsCurrent => Translation is not null && !Outdated;
+
+    /// <summary>Indicates that the segment still needs a new or first translation.</summary>
+    public bool NeedsTranslation => !IsCurrent;
 }
 
 /// <summary>Partial update for a translation segment.</summary>
